In FixedAxisParShift, no single place sets offset, shift and number of axis points together. Each constructor stores one value and relies on the next shorter one for the rest, and Clone copies all three again by hand. A value missed in one of these places would silently stay 0 and yield wrong axis points. Construction and cloning should share one assignment of the values, with unchanged results for callers.

The three constructors that take arguments form a ladder. The one taking only an offset stores mOffset, the next stores mShift and passes the offset down, and the last stores mNumberOfAxisPoints and passes the other two down. To see what the full constructor does, I have to follow three bodies, and the comments there exist mainly to explain that order. Clone does not use the ladder at all: it makes an empty object and then assigns the same three fields one after another. So the set of values that make up this element is spelled out twice, in two different shapes.

I want the constructor with all three parameters to be the only one that assigns, and the shorter ones to hand it their arguments plus 0 for what is missing. Clone can then pass its own three fields to that constructor. Folding the constructors into one with optional parameters would be shorter, but it would remove signatures that already compiled code may bind to, so I keep all of them. Turning the fields into automatic properties would be tidier too, but the class is marked Serializable and field names can matter to saved data, so the fields stay as they are.

Two examples show that the results hold. Today new FixedAxisParShift(5, 2) stores 5 through the shorter constructor, then 2, and leaves the number of axis points at its default of 0. Afterwards it calls the full constructor with 5, 2 and 0 and ends in the same state. Cloning an object holding 10, 3 and 8 today starts from zeros, runs FillClone and then copies 10, 3 and 8. Afterwards those values are there from construction, and FillClone runs next. The literal 0 is a constant that fits a short, so it converts without a cast, and the number of arguments alone decides which constructor is meant.

The one thing that moves is the order inside Clone: FillClone now receives an object whose three shorts are already set. They are private to this class, so the inherited method has no ordinary way to read or overwrite them, and I expect no effect. FillClone still gets the same module argument, including null. The comment in Clone describes the old order and has to be reworded, as do the ones about chaining in the constructors.

Callers should notice nothing. The parser creates an empty object and sets the properties, which does not depend on the ladder, and the axis description clones this object with a module and computes axis points from all three values. That is why a lost value would hurt. A test should pin down each constructor's three resulting values, using distinct numbers so that swapped arguments show up, and should check that a clone carries all three and keeps them when the source is modified later. A negative offset and a negative count belong in there as well, since they are stored as given.

@@ -62,9 +62,9 @@
         /// The offset (<see cref="Offset"/>).
         /// </param>
         public FixedAxisParShift(short offset)
-            : this()
+            : this(offset, 0, 0)
         {
-            mOffset = offset;
+            // The shift and the number of axis points are 0 until they are set.
         }
 
         /// <summary>
@@ -77,10 +77,9 @@
         /// The shift (<see cref="Shift"/>).
         /// </param>
         public FixedAxisParShift(short offset, short shift)
-            : this(offset)
+            : this(offset, shift, 0)
         {
-            // Chains through the offset constructor, so the offset is set first.
-            mShift = shift;
+            // The number of axis points is 0 until it is set.
         }
 
         /// <summary>
@@ -97,9 +96,11 @@
         /// </param>
         public FixedAxisParShift(short offset, short shift, 
             short numberOfAxisPoints)
-            : this(offset, shift)
         {
-            // Chains through the offset and shift constructor, so all three fields end up set.
+            // The shorter constructors and Clone pass through here, so this is the only
+            // constructor that assigns the three fields.
+            mOffset = offset;
+            mShift = shift;
             mNumberOfAxisPoints = numberOfAxisPoints;
         }
 
@@ -115,13 +116,11 @@
         /// </returns>
         public FixedAxisParShift Clone(Module module)
         {
-            FixedAxisParShift clone = new FixedAxisParShift();
-            // The inherited fields are filled first. The three shorts are copied after them, and
-            // the clone shares nothing with this instance.
+            // The three shorts are handed to the constructor. The inherited fields are filled
+            // after them, and the clone shares none of the shorts with this instance.
+            FixedAxisParShift clone = new FixedAxisParShift(mOffset, mShift, 
+                mNumberOfAxisPoints);
             FillClone(clone, module);
-            clone.mOffset = mOffset;
-            clone.mShift = mShift;
-            clone.mNumberOfAxisPoints = mNumberOfAxisPoints;
             return clone;
         }
         #endregion
